Every level scene gets the same square arena: the border walls start 95 units from the centre and the too-far warning is fixed at 120. A scene that wants a tighter or roomier level has no way to ask for one. Let the caller of Ship.Build choose the distance from the centre to the walls in whole units, and keep the warning distance in proportion to it. An arena under 40 units would crowd the exit station, so refuse it with an ArgumentOutOfRangeException before anything is built. Ship.Build(true) must produce exactly today's arena.

Build takes a single argument, isBiomeLevel, and nothing in its signature concerns the size of the level. The size is settled by literals inside the method. The border loop puts four walls at 100 and -100 on each axis and gives them boxes of 10 by 210 or 210 by 10. The inner edge of each wall is therefore 95 units from the centre, as the comment above the loop says.

A second number belongs to the same decision, but it sits in BuildHud, where warningDistance is set to 120. Its comment ties it to the walls at 100, yet only the comment connects them. If someone moved the walls by editing the loop, the warning would stay at 120 and could end up inside the arena. That link is the real awkwardness, so a useful option has to drive both values from one input.

I want the input to be the distance from the centre to the inner edge of a wall, because that is the space the ship can use. The centre of a wall, 100 today, is a construction detail that already includes half of the wall's thickness. The natural default is therefore 95, and the wall centres and lengths follow from it.

An optional second parameter on Build fits better than a static field that scenes set beforehand. A static value would carry over from one scene to the next, so a small level could silently shrink the one after it. Biomes and the tutorial both call Ship.Build(true), and with a default of DefaultArenaHalfSize that call still compiles and means what it means now.

I keep the parameter an int. The present literals for wall positions and warningDistance are integers, and integer arithmetic reproduces them exactly. It also means that I assign an int to warningDistance as today, whatever numeric type that field has. Whole units are fine enough for an arena of this scale.

For the walls, the centre offset is the half size plus half of WallThickness, and the length is twice the sum of the half size and WallThickness. With 95 and a thickness of 10 this gives 100 and 210, the current values. With 200 the wall centres move to 205 and the boxes become 10 by 420 and 420 by 10, so the inner edges are at 200 and the corners still overlap. Under the present lines a scene that wants 200 simply gets walls at 100.

The loop picks positions with nested conditionals on i, and replacing the literals with variables there would make it harder to read. I would rather have BuildBorder make four explicit calls to BorderWall, in the same order and with the same indices. The names BorderLine0 to BorderLine3 then stay on the same sides, and the tag, the trigger, centralPoint and the forceAmount of -10 carry over unchanged.

The warning could either sit a fixed 25 units past the inner edge or scale with the arena. The corners decide it for me. If WarningTooFar measures a straight line from the centre, which is probable but still has to be checked, a corner of the default arena is about 134 units away, already past 120. With a fixed margin, an arena of 200 would warn at 225 while its corners lie about 283 away, so a larger share of the playable area would trigger the warning. Scaling gives 200 * 120 / 95, which is 252 after integer division, and keeps that share about the same as now.

Scaling needs a look at the small end too, because the distance past the wall shrinks with the arena. At a half size of 40 the warning comes to 4800 / 95, which truncates to 50, and the outer edge of the wall is also at 50. So at the smallest size I allow, the warning does not start before the ship has crossed the wall along an axis. The default multiplies out to 11400 / 95, which is exactly 120, so truncation does not disturb existing scenes.

The lower limit comes from the exit station. It sits at y -30 and its dock has a 6 by 6 trigger, so with the dock at the station's origin the trigger reaches down to -33. A half size of 20 would place the station beyond the bottom wall, and the ship would be pushed away from its way out. I name the depth ExitStationDepth and define the minimum as that depth plus 10, which is 40 and leaves 7 units between the trigger and the wall. The position and the limit then share one constant and cannot drift apart.

A value below 40 should throw rather than be clamped. The size is written by whoever composes the scene, and an arena that quietly differs from the requested one would be puzzling to track down. The check comes first in Build, before BackgroundController is made, so a rejected call leaves no half-built scene behind. There is no upper limit, because nothing in this geometry breaks as the arena grows. A biome that asks for another size should still check that its generated content suits it, since that content probably has extents of its own.

A test should first pin the default: Build(true) gives walls at 100 and -100 on each axis, boxes of 10 by 210 and 210 by 10, and a warningDistance of 120. A second case with 200 should expect offsets of 205, lengths of 420 and a warning at 252. At the boundary, 40 should be accepted with walls centred at 45, while 39 should throw and create no BackgroundController. Together these cases cover the arithmetic, the order of the check and the promise to existing callers.

@@ -22,6 +22,24 @@
 	/// prefab and also the player's poison, frost and stun effect.
 	/// </summary>
 	static GameObject crystalDebris, desertDebris, emptyObject, particles;
+	/// <summary>
+	/// Distance from the centre to the inner edge of each border wall, unless the caller of Build
+	/// chooses another.
+	/// </summary>
+	public const int DefaultArenaHalfSize = 95;
+	/// <summary>
+	/// Distance of the too-far warning in an arena of the default size; it scales with the arena.
+	/// </summary>
+	const int DefaultWarningDistance = 120;
+	/// <summary>
+	/// How far below the centre the exit station sits.
+	/// </summary>
+	const int ExitStationDepth = 30;
+	/// <summary>
+	/// The smallest arena Build accepts; it keeps the bottom wall clear of the exit station's dock.
+	/// </summary>
+	const int MinArenaHalfSize = ExitStationDepth + 10;
+	const int WallThickness = 10;
 
 	// The prefabs the ship's scripts instantiate or load.
 	public static void Register() {
@@ -162,7 +180,13 @@
 	}
 
 	// Builds the shared objects of a level scene; returns the GameCanvas.
-	public static Transform Build(bool isBiomeLevel) {
+	// arenaHalfSize is the distance from the centre to the border walls; the too-far warning scales with it.
+	public static Transform Build(bool isBiomeLevel, int arenaHalfSize = DefaultArenaHalfSize) {
+		// Checked before anything is made, so a refused size leaves no half-built scene.
+		if (arenaHalfSize < MinArenaHalfSize)
+			throw new System.ArgumentOutOfRangeException("arenaHalfSize", arenaHalfSize,
+				"The arena must reach at least " + MinArenaHalfSize + " units from its centre.");
+
 		// The background's transform becomes the parent of both stations below.
 		Transform background = Common.Make("BackgroundController", null, false).transform;
 		GameObject centre = Common.Make("MapCentralPoint", null, false);
@@ -203,7 +227,7 @@
 
 		// the way out: flying into the exit station docks the ship, which then jumps back to the Map
 		GameObject exitStation = Common.Make("ExitStation", background, false);
-		exitStation.transform.position = new Vector3(0, -30, 0);
+		exitStation.transform.position = new Vector3(0, -ExitStationDepth, 0);
 		GameObject exitDock = Common.At("HyperdriveStationExit", exitStation.transform);
 		// The 6 by 6 trigger on the exit dock is the area the ship flies into to leave.
 		Trigger(exitDock.AddComponent<BoxCollider2D>(), new Vector2(6, 6));
@@ -216,18 +240,7 @@
 		exit.maxSpeed = 20;
 		exit.acceleration = 10;
 
-		// the arena's edge: past 95 units from the centre these walls push the ship back in
-		for (int i = 0; i < 4; i++) {
-			// For i from 0 to 3 the walls sit at (100,0), (-100,0), (0,100) and (0,-100). The
-			// first two are upright 10 by 210 boxes and the other two lie flat as 210 by 10 boxes,
-			// so each inner edge is 95 from the centre and the walls overlap at the corners.
-			GameObject line = Common.At("BorderLine" + i, null, i < 2 ? (i == 0 ? 100 : -100) : 0, i < 2 ? 0 : (i == 2 ? 100 : -100));
-			line.AddTag("BorderLine");
-			Trigger(line.AddComponent<BoxCollider2D>(), i < 2 ? new Vector2(10, 210) : new Vector2(210, 10));
-			BorderlineController border = line.AddComponent<BorderlineController>();
-			border.centralPoint = centre;
-			border.forceAmount = -10;
-		}
+		BuildBorder(centre, arenaHalfSize);
 
 		GameObject charge = Common.Make("HarpoonCharge", null, false);
 		HarpoonChargeParticlesController hc = charge.AddComponent<HarpoonChargeParticlesController>();
@@ -257,7 +270,7 @@
 		GameObject instructions = Common.Make("Instructions", canvas);
 		instructions.AddComponent<Text>();
 		Common.Make("InstructionsImage", instructions.transform).AddComponent<Image>();
-		BuildHud(canvas);
+		BuildHud(canvas, arenaHalfSize);
 		canvas.gameObject.AddComponent<ConsumableController>();
 		// The Loader is added last, after the HUD and ConsumableController are on the canvas; the
 		// tutorial calls Build with true, so it passes isBiomeLevel as true here.
@@ -364,9 +377,33 @@
 		return player;
 	}
 
+	// The arena's edge: past halfSize units from the centre these walls push the ship back in.
+	static void BuildBorder(GameObject centre, int halfSize) {
+		// Each wall is centred half its thickness past the inner edge and runs a full thickness
+		// past both ends of its side, so the walls overlap at the corners. The default size gives
+		// walls at 100 and -100 that are 210 long.
+		int offset = halfSize + WallThickness / 2;
+		int length = 2 * (halfSize + WallThickness);
+		Vector2 upright = new Vector2(WallThickness, length);
+		Vector2 flat = new Vector2(length, WallThickness);
+		BorderWall(0, centre, offset, 0, upright);
+		BorderWall(1, centre, -offset, 0, upright);
+		BorderWall(2, centre, 0, offset, flat);
+		BorderWall(3, centre, 0, -offset, flat);
+	}
+
+	static void BorderWall(int index, GameObject centre, int x, int y, Vector2 size) {
+		GameObject line = Common.At("BorderLine" + index, null, x, y);
+		line.AddTag("BorderLine");
+		Trigger(line.AddComponent<BoxCollider2D>(), size);
+		BorderlineController border = line.AddComponent<BorderlineController>();
+		border.centralPoint = centre;
+		border.forceAmount = -10;
+	}
+
 	// The HUD: health, boost charges, credits, keys, the targeted enemy's health, debug stats, the control overlay and the
 	// warning shown when the ship strays too far.
-	static void BuildHud(Transform canvas) {
+	static void BuildHud(Transform canvas, int arenaHalfSize) {
 		GameObject health = Common.Make("HUDHealth", canvas);
 		HUDHealth hud = health.AddComponent<HUDHealth>();
 		GameObject slider = Common.Make("HealthSlider", health.transform);
@@ -410,8 +447,9 @@
 		GameObject warning = Common.Make("WarningTooFar", canvas);
 		warning.AddComponent<Image>();
 		WarningTooFar w = warning.AddComponent<WarningTooFar>();
-		// The warning distance of 120 lies beyond the border walls at 100.
-		w.warningDistance = 120;
+		// In proportion to the arena, 120 at the default size; from the smallest arena upwards this
+		// is never short of the walls' outer edge.
+		w.warningDistance = arenaHalfSize * DefaultWarningDistance / DefaultArenaHalfSize;
 		w.warningTimeSecs = 5;
 	}
 
